The network-waiting UI stays up until some caller hides it. If the reply being waited for never arrives and nobody makes that call, the player is left looking at it with no way forward. Callers should be able to give a waiting message a maximum time, whether they pass text or a text ID. When that time passes with the UI still up, it should go away by itself and let the caller know, so the caller can retry or report a failure. The latest request decides the limit, and calls that give no limit must behave as they do now.

At present a request for the waiting UI carries four things: a message, a delay before that message appears, a callback for when the UI is loaded, and a parameter for that callback. None of them says how long the wait may last. The only way to end it is HideWaitingMessage, which the header comment describes as destroying the UI. So the lifetime of the UI rests wholly on some caller remembering to hide it on every path, including the path where nothing ever comes back.

That is a weak spot for something that exists to cover network waits. The program shows this UI while reconnecting, while logging in and while waiting for a message reply, and a lost reply is an ordinary outcome for all of those. Each caller could run its own timer, but it would then have to cancel that timer whenever another part of the program showed or hid the same UI. The component that owns the UI already sees every one of those events, so the limit belongs here.

I add two optional arguments at the end of both ShowWaitingMessage overloads: fAutoHideTime, defaulting to 0f, and AutoHideCallback, defaulting to null. Existing calls pass at most a text or ID, a delay, a callback and a parameter, so they compile unchanged and land on a limit of zero, which means no limit. The ID overload only looks up its text and forwards, so it has to pass the two new values along; most callers use IDs, and leaving that overload out would make the feature nearly useless to them.

For the notification I considered reusing WaitingUILoadedCallback together with callbackParam. Its name says it reports a finished load, and sharing the parameter would tie two unrelated events to one object. A plain System.Action is clearer, and a caller that needs state can capture it in a lambda. The callback is optional, since a caller may simply want the UI gone.

There are two routes by which a request reaches the UI, and both need the limit. If the UI already exists, ShowWaitingMessage calls SetMessageText on the component directly, so SetAutoHide goes right beside it. If it does not, the arguments are parked in ms_data until the load callback picks them up, so WaitMsgData gains m_fAutoHideTime and m_AutoHideCallback. The fields are written on every request that takes this route, including with the defaults, so an old limit cannot leak into a later request that gives none.

The rule for overlapping requests is that the latest one wins. SetAutoHide first stops any timer still running and then starts a new one only when the limit is above zero. Suppose a request with a limit of 10 is up and four seconds later a plain ShowWaitingMessage() arrives. The old timer is stopped and none replaces it, so the second wait is open-ended, just as that caller expects today. Keeping the older limit would let one part of the program cut short a wait that another part began. The price is that the first caller's AutoHideCallback never fires once its request is replaced, and the comment on the string overload says so.

In the load callback the order matters. The limit is set straight after the message and before m_UILoadedCallback runs. That callback is free to hide the UI or to show a different message. If the limit were applied afterwards, it would overwrite whatever the callback had just asked for with the stored values of the older request. Applied first, it is the one that gets replaced, which fits the latest-wins rule.

For the clock I use Time.realtimeSinceStartup in a small loop instead of WaitForSeconds. A network timeout is about real time; with Time.timeScale at zero a scaled wait would never finish, and the player would be stuck again. The end time is computed once when the timer starts, so slow frames do not add up to a drift. One effect to accept is that time spent with the application in the background may count on some platforms, so the limit can run out on the first frame after returning. For a stalled network request that seems reasonable.

Take a call with a delay of 2f, no loaded callback, no parameter, a limit of 10f and a method to run on expiry. Today only the first three values can be expressed, and the UI stays until HideWaitingMessage is called. With the new arguments, if the UI becomes ready when realtimeSinceStartup reads 100, the end time is 110, and on the first frame at or past 110 the UI is hidden and the method runs. With 0f or a negative limit no timer starts at all, and the result is the same as now.

When the limit runs out, m_AutoHideCoroutine is cleared first, then the UI is hidden, then the callback runs. Clearing first means that a callback which immediately shows a new message does not try to stop the very coroutine it is running in. Hiding before notifying lets the callback start from a clean state and show a fresh wait. That still relies on the UI system no longer returning the old object once it has been told to destroy it, which has to be checked.

If a caller hides the UI in time, the component is destroyed and Unity stops its coroutines, so the expiry callback does not fire after a normal finish. The limit counts from the moment the UI is up, not from the request, so load time is extra. If the load never produces a component, no timer starts and no expiry is reported. A limit shorter than the message delay is allowed too: the UI then goes away before the text is due.

Tests should pin down that a limit hides the UI and calls back exactly once, through both overloads and on both routes. They should also check that hiding early suppresses the callback, that a later request without a limit cancels the earlier one, that the limit still expires with Time.timeScale at zero, and that a call without a limit never hides by itself.

@@ -4,7 +4,9 @@
  * the static ms_data and asks the UI system to load it, and the load callback reads ms_data to set
  * the text and then call the caller's callback. Because ms_data holds a single request, a second
  * call made before the load finishes overwrites the first one's arguments. HideWaitingMessage
- * destroys the UI.
+ * destroys the UI. A request can also carry a time limit: if the UI is still up when the limit runs
+ * out, it hides itself and calls the request's auto-hide callback. The latest request decides the
+ * limit, and a request without one stays up until HideWaitingMessage is called.
  */
 namespace CyteTia
 {
@@ -22,6 +24,12 @@
         public float m_fWaitTimeShow;
         public WaitingUILoadedCallback m_UILoadedCallback;
         public object m_CallbackParam;
+
+        /// <summary>
+        /// Longest time in real seconds the UI stays up once loaded; 0 or less means no limit.
+        /// </summary>
+        public float m_fAutoHideTime;
+        public System.Action m_AutoHideCallback;
     }
 
     public class NetWaitingMessage : MonoBehaviour
@@ -31,6 +39,9 @@
 
         static public WaitMsgData ms_data = new WaitMsgData();
 
+        // The running time limit, or null when the current request has none.
+        private Coroutine m_AutoHideCoroutine;
+
         void OnDestroy()
         {
             m_JiuhuaObj = null;
@@ -83,6 +94,9 @@
             if (comp != null)
             {
                 comp.SetMessageText(ms_data.m_strMsg, ms_data.m_fWaitTimeShow);
+                // Set the limit before the loaded callback runs, because that callback may hide the
+                // UI or show another message with its own limit.
+                comp.SetAutoHide(ms_data.m_fAutoHideTime, ms_data.m_AutoHideCallback);
                 if (ms_data.m_UILoadedCallback != null)
                 {
                     ms_data.m_UILoadedCallback(ms_data.m_CallbackParam);
@@ -90,7 +104,53 @@
             }
         }
 
-        static public void ShowWaitingMessage(string msg = null, float fWaitTimeShowMsg = 0f, WaitingUILoadedCallback UILoadedCallback = null, object callbackParam = null)
+        /// <summary>
+        /// Replaces the time limit of the UI: a running limit is dropped without calling its
+        /// callback, and a new one starts only when fAutoHideTime is greater than 0.
+        /// </summary>
+        public void SetAutoHide(float fAutoHideTime, System.Action AutoHideCallback = null)
+        {
+            if (m_AutoHideCoroutine != null)
+            {
+                StopCoroutine(m_AutoHideCoroutine);
+                m_AutoHideCoroutine = null;
+            }
+
+            if (fAutoHideTime > 0)
+            {
+                m_AutoHideCoroutine = StartCoroutine(WaitToAutoHide(fAutoHideTime, AutoHideCallback));
+            }
+        }
+
+        /// <summary>
+        /// Hides the UI once the limit has passed and then calls the callback. The limit counts in
+        /// real time, so a paused or slowed game does not stretch it.
+        /// </summary>
+        IEnumerator WaitToAutoHide(float fAutoHideTime, System.Action AutoHideCallback)
+        {
+            float fEndTime = Time.realtimeSinceStartup + fAutoHideTime;
+            while (Time.realtimeSinceStartup < fEndTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that a callback showing a new message does not stop this coroutine.
+            m_AutoHideCoroutine = null;
+            HideWaitingMessage();
+
+            if (AutoHideCallback != null)
+            {
+                AutoHideCallback();
+            }
+        }
+
+        /// <summary>
+        /// Shows the UI with an optional message. With fAutoHideTime greater than 0 the UI hides
+        /// itself that many real seconds after it is up and then calls AutoHideCallback; the
+        /// callback is not called when the UI is hidden earlier or a later request replaces this one.
+        /// </summary>
+        static public void ShowWaitingMessage(string msg = null, float fWaitTimeShowMsg = 0f, WaitingUILoadedCallback UILoadedCallback = null, object callbackParam = null,
+            float fAutoHideTime = 0f, System.Action AutoHideCallback = null)
         {
             IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
             if (uiSys != null)
@@ -102,6 +162,7 @@
                     if (comp != null)
                     {
                         comp.SetMessageText(msg, fWaitTimeShowMsg);
+                        comp.SetAutoHide(fAutoHideTime, AutoHideCallback);
                     }
                 }
                 else
@@ -110,6 +171,8 @@
                     ms_data.m_fWaitTimeShow = fWaitTimeShowMsg;
                     ms_data.m_UILoadedCallback = UILoadedCallback;
                     ms_data.m_CallbackParam = callbackParam;
+                    ms_data.m_fAutoHideTime = fAutoHideTime;
+                    ms_data.m_AutoHideCallback = AutoHideCallback;
 
                     uiSys.ReqLoadUI(UIID.UIID_NetWaitingMessageUI, null, null, UILayer.UILayer_Illegal, OnNetWaitingMessageUILoaded, null);
                 }
@@ -120,13 +183,14 @@
         /// Looks up the text for the ID and then takes the string path; nothing happens if the text
         /// manager is unavailable.
         /// </summary>
-        static public void ShowWaitingMessage(ENMGameTextID eTextID, float fWaitTimeShowMsg = 0f, WaitingUILoadedCallback UILoadedCallback = null, object callbackParam = null)
+        static public void ShowWaitingMessage(ENMGameTextID eTextID, float fWaitTimeShowMsg = 0f, WaitingUILoadedCallback UILoadedCallback = null, object callbackParam = null,
+            float fAutoHideTime = 0f, System.Action AutoHideCallback = null)
         {
             IGameTextManager gtMgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
             if (gtMgr != null)
             {
                 string msg = gtMgr.GetGameText(eTextID);
-                ShowWaitingMessage(msg, fWaitTimeShowMsg, UILoadedCallback, callbackParam);
+                ShowWaitingMessage(msg, fWaitTimeShowMsg, UILoadedCallback, callbackParam, fAutoHideTime, AutoHideCallback);
             }
         }
 
